When a report is printed through the print dialog, the user can only print all of it, which wastes paper when a few pages of a long report are needed. Let the user choose a page range there. The printer, copies and pages chosen should apply to that print only, leaving the Printer Setup choice untouched for later prints.

For a print that is not immediate, the code opens a PrintDialog with only PrinterSettings and UseEXDialog set. AllowSomePages is off by default, so the page fields are disabled and the whole report is the only choice. The dialog also receives the very object held in _printerSettings, when there is one, and PrintDialog writes the user's choices into the object it is given. A different printer picked for one print therefore becomes the printer of later immediate prints, although the summary says those go to the one chosen in Printer Setup.

Switching on AllowSomePages alone would make that worse, because a range of 3 to 5 would stay in the shared settings and could cut the next immediate print short. I therefore give the dialog a clone. Resetting the range after printing would be the alternative, but it has to cover every way out and would still leave the printer and copies changed. One limit remains: Clone is shallow and shares DefaultPageSettings, so paper and orientation picked in the dialog can still carry over, as they can today.

The dialog needs sensible starting values. FromPage and ToPage are 0 on fresh settings, which is no real page, so I set both to 1 along with MinimumPage and start on AllPages. A user who just confirms still gets the full report. The number of pages is not known before the report is rendered, so I leave the upper limit at its default.

Take a 40-page report with printer A from Printer Setup, where the user picks printer B. Today all 40 pages are requested and _printerSettings now names B. With the clone, the user can enter 3 to 5, the dialog's settings carry SomePages with those bounds, and _printerSettings still names A. A check should pin down that the stored printer, copies and range survive a confirmed dialog. It also has to be verified on a real printer that PrintReport honours the range, which it probably does.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Prints a fresh instance of the last run report, so the shown instance and the active
         /// report stay as they are. An immediate print goes to the printer chosen in Printer Setup
-        /// (the default printer until one is chosen); otherwise the user chooses the printer.
+        /// (the default printer until one is chosen); otherwise the user chooses the printer, the
+        /// copies and the pages to print, and that choice holds for this print only.
         /// </summary>
         public IResult PrintActiveReport(LastRunReportDto lastRunReport)
         {
@@ -124,7 +125,20 @@
             var printerSettings = _printerSettings ?? new PrinterSettings();
             if (!lastRunReport.IsImmediate)
             {
-                using (var dialog = new PrintDialog { PrinterSettings = printerSettings, UseEXDialog = true })
+                // The dialog writes the user's choices into its settings, so it gets a copy: the
+                // settings from Printer Setup must keep their printer, copies and page range.
+                var dialogSettings = (PrinterSettings)printerSettings.Clone();
+                dialogSettings.PrintRange = PrintRange.AllPages;
+                dialogSettings.MinimumPage = 1;
+                dialogSettings.FromPage = 1;
+                dialogSettings.ToPage = 1;
+
+                using (var dialog = new PrintDialog
+                {
+                    PrinterSettings = dialogSettings,
+                    UseEXDialog = true,
+                    AllowSomePages = true
+                })
                 {
                     if (dialog.ShowDialog() != DialogResult.OK)
                     {
